The refine menu passes on whatever the input fields hold, even when the result can never match. If a minimum is typed above its maximum, nothing is found. Doubled spaces in the name search run empty name filters, and names separated by a full-width space are treated as one word. Typing "NaN" into a mass or radius field is accepted as a bound. On machines whose local decimal mark is a comma, "1.5" is read as fifteen. Typed filters should mean what the user plainly intends.

DecideRefine resets the search list and then applies the filters in turn: the name words, the planet count range, the star mass range and the star radius range. It hands the stored fields to SearchPlanetarySystem exactly as they are. The setters fill those fields from input field text as it changes. Each setter falls back to a default when the text does not parse. For the planet count the defaults are 0 and 100, and for mass and radius they are the infinities. That fallback is sensible, but it is the only sanity handling there is. Several ordinary ways of typing a filter still produce an empty or wrong result.

The first problem is the order of the bounds. If someone types 5 as the minimum planet count and 2 as the maximum, DecideRefine calls RefinePlanetCount(5, 2). A range filter almost certainly keeps nothing for that pair. The same happens with mass: a minimum of "2" and a maximum of "0.5" become RefineStarMass(2, 0.5). The user gets an empty list with no hint why. What they almost certainly meant is the range from the smaller to the larger value. I want DecideRefine to put each pair in order before passing it on.

I order the values in locals inside DecideRefine and leave the fields alone. The fields mirror what the user typed, and each setter overwrites only its own field. If I swapped the fields themselves, a later edit to just one side would combine with an already swapped partner in a surprising way. One generic helper constrained to IComparable<T> covers both the int counts and the float bounds, so I do not need two copies of the same swap. That needs the System namespace, so I import it. Float CompareTo handles the infinities correctly, so an open bound such as NegativeInfinity to 3 is never swapped.

The second problem is the name search. Today the name is split with Split(' '). A name such as "  Kepler  11" becomes five pieces: two empty strings, "Kepler", another empty string and "11". RefineName("") then runs three times. It probably matches every name, so at best this is wasted passes over the list. If RefineName treats an empty pattern differently it could also be worse. The buttons carry Japanese labels, so users will quite likely type a full-width space between words. Split(' ') does not see that separator, so "Kepler　11" is searched as one string that probably matches nothing.

I will split on a small static set of separators: the ordinary space, the tab and the full-width space U+3000. I also pass StringSplitOptions.RemoveEmptyEntries. With that, "  Kepler  11" gives exactly "Kepler" and "11", and so does "Kepler　11". A name made only of spaces gives no words, so no name filter runs at all. That matches what an empty field already does. I keep the existing `!= string.Empty` check as it stands. Changing it is not part of this work.

The third problem is NaN. float.TryParse accepts "NaN" and reports success, so typing it into the minimum mass field stores NaN in minMass today. Every comparison against NaN is false. The mass filter will probably drop every star, which is the opposite of what a user who typed junk would expect. The setters already promise that bad input gives an open bound. NaN is bad input in every useful sense, so it should fall back to the same default as "abc" does. Infinity stays accepted, because an infinite bound is a meaningful open bound.

The fourth problem is the decimal mark. The float setters call float.TryParse without a culture. That uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. On a machine whose decimal mark is a comma and whose group mark is a point, "1.5" is read as 15. Solar masses and radii are mostly small decimals, so that error is easy to hit and hard to notice. I do not want to force the invariant culture alone. A user on such a machine who types "1,5" would then silently get an open bound instead of 1.5.

So the float parsing moves into one private helper that takes the text and the fallback value. It first tries the invariant culture with NumberStyles.Float only. This accepts a point as the decimal mark and rejects commas, because thousands separators are not allowed in that style. If that fails, it tries the current culture with NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what the setters do today. A successful parse that yields NaN returns the fallback. On a point-decimal culture the results are unchanged: "1,000" still fails the first attempt and parses as 1000 in the second. On a comma-decimal culture, "1.5" now gives 1.5 and "1,5" still gives 1.5.

The four float setters then shrink to one line each. Each passes its own default: NegativeInfinity for the minimums and Infinity for the maximums. The defaults are the same values as today, so an empty or unparseable field still removes the bound. I leave the planet count setters alone. int.TryParse cannot produce NaN, has no decimal mark to confuse, and already tolerates surrounding whitespace. The comment in SetMinPlanetCount says the other setters fall back to their defaults in the same way. That stays true, so it needs no change. Null text makes both TryParse calls return false, so the helper returns the fallback just as the current code does.

The class header comment describes the setters and DecideRefine. I extend it to say that "NaN" counts as bad input and that either a point or the local mark works as the decimal mark. It also needs to say that DecideRefine orders each bound pair. The comment above the split says words are space-separated, so I reword it to name the three separators and to say that empty words no longer appear.

I considered rejecting an inverted range instead of swapping it, for example by not running the search. That would leave the panel seemingly doing nothing when the button is pressed. This class has no way to show a message. Swapping is the friendlier reading and needs no new interface. I also considered clamping a negative minimum planet count to zero. A negative minimum already behaves like zero in any count comparison, so that would only add code.

Nothing outside this class has to change. The setter signatures stay the same, so the existing wiring of each input field to its setter keeps working. The buttons still call DecideRefine and RemoveRefinePanel unchanged. The RefinePlanetCount, RefineStarMass and RefineStarRadius calls keep their argument types and order. Only the values change, and only when a pair was inverted.

Tests should pin down each case. A minimum planet count of 5 and a maximum of 2 must reach RefinePlanetCount as 2 and 5. Mass strings "2" and "0.5" must reach RefineStarMass as 0.5 and 2. The name "  Kepler  11" must produce exactly two RefineName calls, "Kepler" and "11", and a full-width-space name must split the same way. "NaN" in any float field must store the matching infinity. Under a comma-decimal culture, both "1.5" and "1,5" must store 1.5. Under a point-decimal culture, "1,000" must still store 1000.

@@ -1,15 +1,22 @@
 /*
  * Collects the search filters for planetary systems from input fields and applies them to the
  * shared SearchPlanetarySystem. The setters parse text as it changes and fall back to an open
- * bound on bad input. DecideRefine resets the search list and narrows it by each name word, planet
- * count, star mass and star radius in turn. It then runs the search. Start must have run first,
- * since the search object is fetched there.
+ * bound on bad input, which includes "NaN". Mass and radius accept either a point or the local
+ * mark as the decimal mark. DecideRefine resets the search list and narrows it by each name word,
+ * planet count, star mass and star radius in turn, ordering any bound pair typed the wrong way
+ * round. It then runs the search. Start must have run first, since the search object is fetched
+ * there.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class RefineMenuManager : MonoBehaviour
 {
     private SearchPlanetarySystem searchPlanetarySystem;
+
+    // Separators between name words: space, tab and the full-width space.
+    private static readonly char[] nameSeparators = { ' ', '\t', '\u3000' };
 
     [SerializeField]
     private string planetarySystemName;
@@ -55,9 +62,10 @@
         // planetary system name
         if (planetarySystemName != string.Empty)
         {
-            // Each space-separated word is applied as its own name filter, so "a b" narrows by "a"
-            // and then by "b".
-            string[] names = planetarySystemName.Split(' ');
+            // Each word is applied as its own name filter, so "a b" narrows by "a" and then by "b".
+            // Words may be separated by spaces, tabs or full-width spaces, and runs of separators
+            // or separators at either end produce no empty words.
+            string[] names = planetarySystemName.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (string name in names)
             {
                 searchPlanetarySystem.RefineName(name);
@@ -65,13 +73,22 @@
         }
 
         // planet count
-        searchPlanetarySystem.RefinePlanetCount(minPlanetCount, maxPlanetCount);
+        int lowPlanetCount = minPlanetCount;
+        int highPlanetCount = maxPlanetCount;
+        OrderBounds(ref lowPlanetCount, ref highPlanetCount);
+        searchPlanetarySystem.RefinePlanetCount(lowPlanetCount, highPlanetCount);
 
         // star mass
-        searchPlanetarySystem.RefineStarMass(minMass, maxMass);
+        float lowMass = minMass;
+        float highMass = maxMass;
+        OrderBounds(ref lowMass, ref highMass);
+        searchPlanetarySystem.RefineStarMass(lowMass, highMass);
 
         // star radius
-        searchPlanetarySystem.RefineStarRadius(minRadius, maxRadius);
+        float lowRadius = minRadius;
+        float highRadius = maxRadius;
+        OrderBounds(ref lowRadius, ref highRadius);
+        searchPlanetarySystem.RefineStarRadius(lowRadius, highRadius);
 
         searchPlanetarySystem.RunSearch();
     }
@@ -103,25 +120,54 @@
 
     public void SetMinStarMass(string mass)
     {
-        float result = Mathf.NegativeInfinity;
-        minMass = float.TryParse(mass, out result) ? result : Mathf.NegativeInfinity;
+        minMass = ParseBound(mass, Mathf.NegativeInfinity);
     }
 
     public void SetMaxStarMass(string mass)
     {
-        float result = Mathf.Infinity;
-        maxMass = float.TryParse(mass, out result) ? result : Mathf.Infinity;
+        maxMass = ParseBound(mass, Mathf.Infinity);
     }
 
     public void SetMinStarRadius(string radius)
     {
-        float result = Mathf.NegativeInfinity;
-        minRadius = float.TryParse(radius, out result) ? result : Mathf.NegativeInfinity;
+        minRadius = ParseBound(radius, Mathf.NegativeInfinity);
     }
 
     public void SetMaxStarRadius(string radius)
     {
-        float result = Mathf.Infinity;
-        maxRadius = float.TryParse(radius, out result) ? result : Mathf.Infinity;
+        maxRadius = ParseBound(radius, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Reads a star mass or radius bound. A point is always accepted as the decimal mark; failing
+    /// that, the text is read in the current culture as before. Text that parses to NaN counts as
+    /// bad input, since a NaN bound fails every comparison and would empty the result.
+    /// </summary>
+    private static float ParseBound(string text, float fallback)
+    {
+        float result;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            || float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+        {
+            if (!float.IsNaN(result))
+            {
+                return result;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Swaps a bound pair typed the wrong way round, so that min 5 and max 2 search 2 to 5
+    /// instead of matching nothing. The fields keep what the user typed.
+    /// </summary>
+    private static void OrderBounds<T>(ref T low, ref T high) where T : IComparable<T>
+    {
+        if (low.CompareTo(high) > 0)
+        {
+            T swap = low;
+            low = high;
+            high = swap;
+        }
     }
 }
